Tapping an ingredient when there is nowhere to put it still changes shared state. The press writes the active dish id before it checks for a free slot. A tap that finds no slot then leaves the active dish id pointing at this factory while the active stove id still names the slot from an earlier placement. Whatever reads that pair next gets a dish and a slot that never went together. A tap that cannot place anything should leave every shared value as it was, and the dish id and slot id should only ever be written as a pair.

Today placeIngredient starts by writing PlayerPrefs ActiveDishID with factoryID, before it has looked for a slot. Only then does it search. Factories 1 and 2 look for the first inactive entry of ingredientsPlacement. Factories 3 and 4 look for the first active entry whose CookingWareHandler_1 reports isCookingWareEmpty. If the search comes up empty, the method returns. By then ActiveDishID has already been overwritten, but ActiveStoveID is only written further down, after the count update. The two keys are meant to describe one placement, and a failed tap splits them.

The comment in the cook branch says a search that finds nothing returns before any count changes. That is true of CurrentCount, but it hides the fact that the dish id has already changed. The file header says each placement writes ActiveDishID and ActiveStoveID. A non-placement writing one of them is clearly not intended.

Here is a concrete case. Suppose the last successful placement was factory 1 into slot 2, so ActiveDishID is 1 and ActiveStoveID is 2. Both cooking wares are now full and the player taps the factory 3 ingredient. The present lines write ActiveDishID 3, find no empty ware, and return. The stored pair is now dish 3 on slot 2, which never happened. The cook handler probably reads these keys to decide what to cook and where, so it would act on a phantom placement. With the new lines the same tap leaves the pair at 1 and 2. The same applies to factories 1 and 2 when CanCreate is still true but every slot is already active.

The simplest repair would be to move the one SetInt line down next to ActiveStoveID. But the cook branch has a second side effect tangled into its search: it sets isCookingWareEmpty to false on the slot inside the loop, as soon as it finds it. That is harmless only because the claim happens to sit on the success path. I would rather make "nothing changes unless we place" true by construction than by the careful placement of each write.

So I am splitting the search out into a method that only looks. It returns the index of the slot a placement would fill, or -1 when there is none. It keeps both existing rules exactly: the first inactive slot for factories 1 and 2, and the first active slot with empty cooking ware for 3 and 4. It touches nothing. placeIngredient then returns on -1 before any write. Once it has a slot, it claims the cooking ware for factories 3 and 4, increments CurrentCount, possibly clears CanCreate, and writes ActiveDishID and ActiveStoveID together.

The order of the two PlayerPrefs writes relative to each other does not matter to readers, since nothing runs between them. The order relative to the rest of the method is unchanged in effect for successful placements. The same two values end up stored, the same slot is chosen, the same count is raised, and the same cooking ware is marked non-empty. Only failed taps behave differently: they now leave ActiveDishID, ActiveStoveID, the counts and the isCookingWareEmpty flags exactly as they were.

fillingsPlaceIndex no longer needs its "stays -1" comment. It now takes the search result directly, and the early return covers the -1 case. The emptyFound and objectToPlaceFound flags go away, since the return value carries the same information. The stale comment about claiming on discovery goes too, because the claim now happens at the commit point. I also add a sentence to the header saying that a tap with no free slot changes nothing, since that is now a guarantee worth stating.

Some edge cases are worth noting. If ingredientsPlacement is empty, the search returns -1 and the tap does nothing, where before it wrote ActiveDishID and returned. A cook slot that is active but lacks CookingWareHandler_1 would still throw in the search, as it does today; I am not changing that. The CanCreate and Movmentchecking gating in managePlayerTouch is untouched, so factories 1 and 2 are still blocked at MaxCount before the search is reached.

A test should set up a known ActiveDishID and ActiveStoveID pair, fill every slot for a factory, and tap it. It should then check that both keys, CurrentCount and every isCookingWareEmpty flag are unchanged. A second case should tap with one free slot and check that both keys are written with this factoryID and that slot's index, that the count rises by one, and that for factory 3 or 4 the chosen ware is marked non-empty.

@@ -3,7 +3,7 @@
  * the first inactive placement slot, and factories 3 and 4 fill the first active slot whose
  * cooking ware is empty. Each placement raises the shared count in MainGameController, writes
  * ActiveDishID and ActiveStoveID for the cook handler, and parents a new ingredient instance under
- * the slot.
+ * the slot. A tap that finds no free slot changes nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -66,43 +66,17 @@
 
 	void placeIngredient(){
        
-        PlayerPrefs.SetInt(SharedPreferences.ActiveDishID, factoryID);
 		int ingredientIndex = factoryID - 1;
-		// Stays -1 only on paths that return before it is used.
-		var fillingsPlaceIndex = -1;
+		// -1 means no slot is free, and the placement stops before any shared state changes.
+		var fillingsPlaceIndex = findPlacementIndex();
 
-		if (factoryID == 1 || factoryID == 2) {
-			var emptyFound = false;
-			
-			for (var i = 0; i < ingredientsPlacement.Length; i++) {
-				// For factories 1 and 2, an inactive slot counts as free.
-				if (!ingredientsPlacement [i].activeInHierarchy) {
-					fillingsPlaceIndex = i;
-					emptyFound = true;
-					break;
-				}
-			}
+		if (fillingsPlaceIndex < 0) {
+			return;
+		}
 
-			if (!emptyFound) {
-				return;
-			}
-		} else {
-			var objectToPlaceFound = false;
-
-			for (var j = 0; j < ingredientsPlacement.Length; j++) {
-				if (ingredientsPlacement [j].activeInHierarchy && ingredientsPlacement [j].GetComponent<CookingWareHandler_1>().isCookingWareEmpty) {
-					objectToPlaceFound = true;
-					fillingsPlaceIndex = j;
-					// The slot is claimed as soon as it is found. A search that finds nothing
-					// returns before any count changes.
-					ingredientsPlacement [j].GetComponent<CookingWareHandler_1>().isCookingWareEmpty = false;
-					break;
-				}
-			}
-
-			if (!objectToPlaceFound) {
-				return;
-			}
+		if (factoryID == 3 || factoryID == 4) {
+			// The cooking ware is claimed only once the placement is certain.
+			ingredientsPlacement [fillingsPlaceIndex].GetComponent<CookingWareHandler_1>().isCookingWareEmpty = false;
 		}
 
 		MainGameController.mainIngredientsInfo [ingredientIndex].CurrentCount++;
@@ -115,6 +89,8 @@
 		}
         
 
+        // The dish and the slot are written together so they always describe the same placement.
+        PlayerPrefs.SetInt(SharedPreferences.ActiveDishID, factoryID);
         PlayerPrefs.SetInt(SharedPreferences.ActiveStoveID, fillingsPlaceIndex);
         ingredientsPlacement[fillingsPlaceIndex].SetActive(true);
 
@@ -177,4 +153,25 @@
 
     }
 
+	// Returns the slot a placement would fill, or -1 when there is none. It changes nothing, so a
+	// failed search leaves ActiveDishID, ActiveStoveID, the counts and the slots as they were.
+	int findPlacementIndex(){
+		if (factoryID == 1 || factoryID == 2) {
+			for (var i = 0; i < ingredientsPlacement.Length; i++) {
+				// For factories 1 and 2, an inactive slot counts as free.
+				if (!ingredientsPlacement [i].activeInHierarchy) {
+					return i;
+				}
+			}
+		} else {
+			for (var j = 0; j < ingredientsPlacement.Length; j++) {
+				if (ingredientsPlacement [j].activeInHierarchy && ingredientsPlacement [j].GetComponent<CookingWareHandler_1>().isCookingWareEmpty) {
+					return j;
+				}
+			}
+		}
+
+		return -1;
+	}
+
 }
